The point interfaces only carry coordinate values, so code that needs the distance between two points has to write the square-root arithmetic again wherever it is needed. We want a ready distance for every pair of N/E points, N/E/Z coordinates, source X/Y points, X/Y points and X/Y/Z points. For a measure point we also want the slope distance from a station, taking instrument height and target height into account. It has to work for anything implementing these interfaces, and existing implementations must keep compiling without being touched.

The interfaces here describe points purely as data. INE ends with its E property, IXYZ adds a Z on top of IXY, and none of the places I am looking at offers any calculation on those values. The most basic question about two points, how far apart they are, has no answer at this level. Whoever needs it must subtract each axis, square, sum and take the root by hand, and must remember which axes belong together.

That repetition matters because the variations are easy to confuse. A horizontal distance leaves out the elevation, a slope distance includes it, and a sighted distance to a measure point also depends on two heights that belong to neither ground coordinate. Hand-written copies of three nearly equal formulas are where a dropped term goes unnoticed, since the result still looks like a reasonable length.

The obvious route would be to declare a distance member on each interface. I reject it because these interfaces are implemented widely: BaseTargetPosition, Coordinate, XY, XYZ and the struct PXYZ all implement one or more of them, and IBaseStData extends two. A new abstract member would break every class and struct among them. An interface member with a body would avoid that, but it needs a recent language version and runtime support, and whether the project has those still has to be checked.

Extension methods avoid both problems. They bind to the interface, need nothing from the implementing type, and have been in the language for a long time. I put each one in a small static class directly after the interface it serves, so a reader who finds the interface finds its calculation next to it. The only other thing required is using System at the top, because the formulas call Math.Sqrt.

Naming needs more care than the arithmetic. XYZ implements XY, IXYZ and ICoordinate together, so one object can be seen as an N/E point, an N/E/Z coordinate and an X/Y/Z point at once. If all the methods shared one name, a call on such an object would have several equally good candidates and the compiler would refuse it as ambiguous. Each axis family therefore gets its own name: HorizontalDistanceTo, SlopeDistanceTo, SourceDistanceTo, PlaneDistanceTo and SpaceDistanceTo.

The separate names also tell the caller what is being measured. Calling PlaneDistanceTo on an XYZ uses X and Y, while HorizontalDistanceTo on the same object uses N and E. How that class relates the two pairs is its own business and I make no assumption about it. The names SourceX and SourceY likewise stay apart from X and Y, so a distance in the source system cannot be mistaken for one in another system.

Take a point with N 100 and E 200 and another with N 103 and E 204. Today the interface hands over those four numbers and nothing more; there is no distance to ask for. With HorizontalDistanceTo the differences are 3 and 4 and the result is 5. Giving the points elevations of 10 and 22 adds a difference of 12, so SlopeDistanceTo returns 13, while the horizontal result stays at 5.

The slope calculation starts from the horizontal one instead of repeating the N and E differences. This keeps a single definition of the horizontal part, and the two results cannot drift apart later. SpaceDistanceTo builds on PlaneDistanceTo in the same manner. Taking a root and squaring it again costs a rounding in the last digits of a double, which is far below anything that matters for a surveyed length.

The measure point is the case where the plain slope distance is not enough. An instrument stands above its station mark and the target stands above the point, so the sighted line runs between two raised ends. TargetDistanceFrom therefore takes the station and an instrument height, and compares the point's Z plus TargetHeight with the station's Z plus that height. I pass the instrument height as an argument because ICoordinate describes a position and says nothing about an instrument.

Continuing the example, let the second point be a measure point with a target height of 1.5 and let the instrument height be 1.6. The vertical difference becomes 23.5 minus 11.6, which is 11.9, and the result is about 12.908 rather than 13. If both heights are equal they cancel and the answer matches SlopeDistanceTo up to rounding. This relies on Z meaning the elevation of the mark and not of the prism, which is probably how measure points are filled; I state it in the comment so a caller can check.

Not every interface in the neighbourhood should take part. ILocation holds geodetic coordinates, and a square root over differences of those gives no length; a correct answer needs an ellipsoid and a decision about which one, which is a separate question. ISd describes an observation of angles and a distance, not a position, so there is no second point to measure to. Leaving both alone keeps the meaning of this addition simple: straight-line distance between Cartesian points.

Edge values behave the way double arithmetic normally does. Identical points give 0, the differences are squared so their sign is irrelevant, and swapping the two points gives the same distance in the five symmetric methods. A NaN coordinate makes the result NaN, which I think is more honest than substituting a number. A null argument fails with the usual null reference exception when its property is read, and I add no special handling for it.

Existing code should see no difference. No interface gains, loses or renames a member, so implementers compile as they do now. Where a class already has a method of its own with one of these names and a fitting signature, the instance method wins over the extension, and its callers keep their present result. An extension with the same name and the same receiver elsewhere in the namespace could clash, which is unlikely with names this specific but is worth a quick search.

Tests should pin the 3-4-5 and 5-12-13 cases for both the N/E/Z and the X/Y/Z family, and 3-4-5 for the source pair. For the measure point I would check equal heights, a target higher than the instrument and one lower, since a wrong sign on either height shows up there. A call of each applicable method on an XYZ instance is also valuable, because it proves at compile time that the names do not collide. A PXYZ value is worth including too, as a struct receiver is boxed to reach the interface.

@@ -1,3 +1,4 @@
+using System;
 using QuariLor;
 namespace QuariLor
 {
@@ -13,6 +14,22 @@
     }
 
     /// <summary>
+    /// 坐标距离扩展
+    /// </summary>
+    public static class CoordinateDistanceExtensions
+    {
+        /// <summary>
+        /// 计算到另一坐标的斜距(N、E、Z)
+        /// </summary>
+        public static double SlopeDistanceTo(this ICoordinate point, ICoordinate other)
+        {
+            double horizontal = point.HorizontalDistanceTo(other);
+            double dz = other.Z - point.Z;
+            return Math.Sqrt(horizontal * horizontal + dz * dz);
+        }
+    }
+
+    /// <summary>
     /// 大地坐标接口
     /// </summary>
     public interface ILocation
@@ -70,6 +87,25 @@
     }
 
     /// <summary>
+    /// 量测点距离扩展
+    /// </summary>
+    public static class MeasurePointDistanceExtensions
+    {
+        /// <summary>
+        /// 计算仪器中心到目标中心的斜距，高程Z均不含仪器高和目标高
+        /// </summary>
+        /// <param name="point">量测点</param>
+        /// <param name="station">测站坐标</param>
+        /// <param name="instrumentHeight">仪器高</param>
+        public static double TargetDistanceFrom(this IMeasurePoint point, ICoordinate station, double instrumentHeight)
+        {
+            double horizontal = station.HorizontalDistanceTo(point);
+            double dz = (point.Z + point.TargetHeight) - (station.Z + instrumentHeight);
+            return Math.Sqrt(horizontal * horizontal + dz * dz);
+        }
+    }
+
+    /// <summary>
     /// 大地坐标节点接口
     /// </summary>
     public interface INE
@@ -85,6 +121,22 @@
     }
 
     /// <summary>
+    /// NE坐标距离扩展
+    /// </summary>
+    public static class NEDistanceExtensions
+    {
+        /// <summary>
+        /// 计算到另一点的水平距离(N、E)
+        /// </summary>
+        public static double HorizontalDistanceTo(this INE point, INE other)
+        {
+            double dn = other.N - point.N;
+            double de = other.E - point.E;
+            return Math.Sqrt(dn * dn + de * de);
+        }
+    }
+
+    /// <summary>
     /// 观测角度、距离接口
     /// </summary>
     public interface ISd
@@ -119,6 +171,22 @@
     }
 
     /// <summary>
+    /// 原始坐标距离扩展
+    /// </summary>
+    public static class SourceXYDistanceExtensions
+    {
+        /// <summary>
+        /// 计算到另一点的原始坐标平面距离(SourceX、SourceY)
+        /// </summary>
+        public static double SourceDistanceTo(this ISourceXY point, ISourceXY other)
+        {
+            double dx = other.SourceX - point.SourceX;
+            double dy = other.SourceY - point.SourceY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
     /// 二维坐标接口
     /// </summary>
     public interface IXY
@@ -134,6 +202,22 @@
     }
 
     /// <summary>
+    /// 二维坐标距离扩展
+    /// </summary>
+    public static class XYDistanceExtensions
+    {
+        /// <summary>
+        /// 计算到另一点的平面距离(X、Y)
+        /// </summary>
+        public static double PlaneDistanceTo(this IXY point, IXY other)
+        {
+            double dx = other.X - point.X;
+            double dy = other.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
     /// 三维坐标接口
     /// </summary>
     public interface IXYZ : IXY
@@ -143,4 +227,20 @@
         /// </summary>
         double Z { get; set; }
     }
+
+    /// <summary>
+    /// 三维坐标距离扩展
+    /// </summary>
+    public static class XYZDistanceExtensions
+    {
+        /// <summary>
+        /// 计算到另一点的空间距离(X、Y、Z)
+        /// </summary>
+        public static double SpaceDistanceTo(this IXYZ point, IXYZ other)
+        {
+            double plane = point.PlaneDistanceTo(other);
+            double dz = other.Z - point.Z;
+            return Math.Sqrt(plane * plane + dz * dz);
+        }
+    }
 }
